Package validation is hard to read and hard to change safely. Validate packs every rule into four long negated boolean chains, and the same failure message is spelled out five times across Validate and Load. The list of accepted Revit version and framework pairs is written as a boolean expression that does not read as a list, and schema 1 repeats its fixed pair as separate literals. Adding a Revit year or tightening one rule means editing a dense expression. Which packages are accepted, the exception type and message, and the public surface must all stay exactly as they are today.

Today Validate is four if statements, each ending in `throw new InvalidOperationException("Package is invalid.")`, and Load repeats the same construction after its null check. Each condition is written as a list of reasons to reject, joined with `||`, and the origin and signer rules mix `&&` and `||` inside negations such as `uri.Scheme != "https" && (!Development || uri.Scheme != "http" || !uri.IsLoopback)`. To check that one rule is right I have to apply De Morgan in my head. The supported pairs in `RevitTarget.IsSupported` have the same problem: the five accepted combinations are folded into a grouped boolean expression instead of being spelled out. Schema 1 also writes its fixed pair again as the literals "2026" and "net10.0-windows".

I want Validate to read as a short statement of what a valid package is, with one private predicate per concern: version text, schema and targets, origin, signers and protocol. Each predicate returns true for a valid value and is written positively. The message and exception type come from a single private factory that Validate and Load both call, so the text exists in one place. I am not adding a shared "validate or throw" helper per rule. Every rule fails with the same error, so separate throws add nothing. One throw in Validate, guarded by the `||` of the negated predicates, keeps the current control flow and short-circuit order.

For `IsSupported` I replace the expression with a private static array of the five accepted `RevitTarget` values and a `Contains(this)` lookup. Record equality compares both strings, so 2026/net8.0-windows is still rejected and 2027/net8.0-windows is still accepted. A target with a null version or framework matches nothing, just as it fails the string comparisons today. The property keeps its `[JsonIgnore]`. Static fields are never serialized, so the JSON written through `Package.Json` elsewhere does not change. For schema 1, a private static `LegacyTarget` names the fixed pair, and the schema check compares `RevitVersion` and `Framework` against its two properties. I leave `SupportedTargets` building its target from `RevitVersion` and `Framework` as before. A Package can be constructed and read without validation, and switching it to `LegacyTarget` would change what such an instance reports.

Each inversion has to be exact. For the origin, the scheme rule becomes `uri.Scheme == "https" || Development && uri.Scheme == "http" && uri.IsLoopback`. The release rule becomes `Development || !uri.IsLoopback && !uri.Host.EndsWith(".invalid", ...)`. The structural checks become `UserInfo == ""`, `AbsolutePath == "/"`, `Query == ""` and `Fragment == ""`. For signers I introduce `pinned` as `UpdateSignerThumbprints?.Length is > 0`. When the array is null this gives false, which is the negation of the current `is not > 0` (true for null). The rule becomes `(Development || AllowUnsignedUpdates || pinned) && !(AllowUnsignedUpdates && pinned)`, plus the thumbprint format test turned from `== true` into `!= true`.

Evaluation order matters in one case. A null entry in `UpdateSignerThumbprints` makes `Regex.IsMatch` throw ArgumentNullException instead of returning false. Today that regex runs only after the schema and origin checks pass and only when the first two signer clauses do not reject. The new `&&` chains run the signer regex under exactly the same conditions, and Validate calls the predicates in the same order: version, targets, origin, signers, protocol. Moving the schema-known check behind the version regex does not matter, because neither can throw.

For schema 2, I use a property pattern `Targets is { Length: > 0 and <= 5 } targets` and then call `Distinct().Count() == targets.Length` and `All(target => target is not null && target.IsSupported)`. That is the positive form of the current Length, Distinct and Any checks. Distinct still runs before the null check, which is harmless because it handles nulls. Unknown schema numbers fall to the `_ => false` arm of a switch on `SchemaVersion`.

Take a schema 1 package with RevitVersion "2027". Today the first if fires because `RevitVersion != "2026"`. After the refactor `HasValidTargets` returns false because "2027" differs from `LegacyTarget.RevitVersion`, and the caller gets the same InvalidOperationException with "Package is invalid.". Now take a release package whose origin is https with path "/v1", with AllowUnsignedUpdates true and no thumbprints. Today it passes the first if and fails the second on `AbsolutePath != "/"`. After the refactor `HasValidOrigin` is false, and the result is the same error with `HasValidSigners` never evaluated.

Nothing outside the private members changes. `Json`, `SupportedTargets`, `AddinDirectory`, `Load`, `Validate`, `IsSupported` and `Key` keep their signatures. The update, registration, discovery and upgrade code probably relies only on those, so it needs no changes. The two comments about signers and about the protocol name move to the predicates they describe and stay accurate. The header comment and the `IsSupported` summary still describe the behaviour correctly.

A test should pin the boundaries that an inverted condition could easily break. It should check all five supported pairs plus 2026/net8.0-windows. It should check target counts of 0, 5 and 6, and a duplicated target. It should check http on loopback with Development true and false, and an https origin on a ".invalid" host in release mode. It should check AllowUnsignedUpdates with and without thumbprints, and a lowercase thumbprint. It should check protocol names at lengths two and sixty-two of the middle part. It should also check that a thumbprint array containing null still throws ArgumentNullException instead of the package error.

@@ -19,8 +19,16 @@
     /// with net10.0-windows. For example, 2026 with net8.0-windows is rejected.
     /// </summary>
     [JsonIgnore]
-    public bool IsSupported => (RevitVersion == "2027" || RevitVersion == "2028") && (Framework == "net8.0-windows" || Framework == "net10.0-windows") ||
-        RevitVersion == "2026" && Framework == "net10.0-windows";
+    public bool IsSupported => Supported.Contains(this);
+
+    private static readonly RevitTarget[] Supported =
+    [
+        new("2026", "net10.0-windows"),
+        new("2027", "net8.0-windows"),
+        new("2027", "net10.0-windows"),
+        new("2028", "net8.0-windows"),
+        new("2028", "net10.0-windows"),
+    ];
 
     [JsonIgnore]
     public string Key => RevitVersion + "+" + Framework;
@@ -34,6 +42,8 @@
     /// Web defaults use camelCase names and read property names case-insensitively.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    private static readonly RevitTarget LegacyTarget = new("2026", "net10.0-windows");
 
     [JsonIgnore]
     public IReadOnlyList<RevitTarget> SupportedTargets => SchemaVersion == 1 ? [new RevitTarget(RevitVersion!, Framework!)] : Targets ?? [];
@@ -50,31 +60,45 @@
     {
         // A JSON null literal deserializes to null, and that case is reported as invalid.
         var package = JsonSerializer.Deserialize<Package>(File.ReadAllText(path), Json)
-            ?? throw new InvalidOperationException("Package is invalid.");
+            ?? throw Invalid();
         package.Validate();
         return package;
     }
 
     public void Validate()
     {
-        bool schemaKnown = SchemaVersion is 1 or 2;
-        if (!schemaKnown || !Regex.IsMatch(Version ?? "", @"\A[1-9][0-9]*\.[0-9]+\.[0-9]+[0-9A-Za-z.-]*\z") || !System.Version.TryParse(Version, out _) ||
-            SchemaVersion == 1 && (RevitVersion != "2026" || Framework != "net10.0-windows" || Targets is not null) ||
-            SchemaVersion == 2 && (RevitVersion != null || Framework != null || Targets is null || Targets.Length == 0 || Targets.Length > 5 || Targets.Distinct().Count() != Targets.Length || Targets.Any(target => target is null || !target.IsSupported)))
-            throw new InvalidOperationException("Package is invalid.");
-        if (!Uri.TryCreate(Origin, UriKind.Absolute, out var uri) || uri.UserInfo != "" || uri.AbsolutePath != "/" || uri.Query != "" || uri.Fragment != "" ||
-            (uri.Scheme != "https" && (!Development || uri.Scheme != "http" || !uri.IsLoopback)) ||
-            (!Development && (uri.IsLoopback || uri.Host.EndsWith(".invalid", StringComparison.OrdinalIgnoreCase))))
-            throw new InvalidOperationException("Package is invalid.");
-        // Release packages must pin update signers unless unsigned updates are explicitly allowed;
-        // allowing unsigned updates and pinning signers at once is rejected.
-        if ((!Development && !AllowUnsignedUpdates && UpdateSignerThumbprints?.Length is not > 0) ||
-            (AllowUnsignedUpdates && UpdateSignerThumbprints?.Length is > 0) ||
-            UpdateSignerThumbprints?.Any(value => !Regex.IsMatch(value, "^[0-9A-F]{40}$")) == true)
-            throw new InvalidOperationException("Package is invalid.");
-        // The name must be an uppercase letter, then 2 to 62 letters or digits, then "URI", as in
-        // "AbcURI".
-        if (RevitProtocol != null && !Regex.IsMatch(RevitProtocol, @"^[A-Z][A-Za-z0-9]{2,62}URI$"))
-            throw new InvalidOperationException("Package is invalid.");
+        if (!HasValidVersion() || !HasValidTargets() || !HasValidOrigin() || !HasValidSigners() || !HasValidProtocol())
+            throw Invalid();
     }
+
+    private static InvalidOperationException Invalid() => new("Package is invalid.");
+
+    private bool HasValidVersion() =>
+        Regex.IsMatch(Version ?? "", @"\A[1-9][0-9]*\.[0-9]+\.[0-9]+[0-9A-Za-z.-]*\z") && System.Version.TryParse(Version, out _);
+
+    private bool HasValidTargets() => SchemaVersion switch
+    {
+        1 => RevitVersion == LegacyTarget.RevitVersion && Framework == LegacyTarget.Framework && Targets is null,
+        2 => RevitVersion == null && Framework == null && Targets is { Length: > 0 and <= 5 } targets &&
+            targets.Distinct().Count() == targets.Length && targets.All(target => target is not null && target.IsSupported),
+        _ => false,
+    };
+
+    private bool HasValidOrigin() =>
+        Uri.TryCreate(Origin, UriKind.Absolute, out var uri) && uri.UserInfo == "" && uri.AbsolutePath == "/" && uri.Query == "" && uri.Fragment == "" &&
+        (uri.Scheme == "https" || Development && uri.Scheme == "http" && uri.IsLoopback) &&
+        (Development || !uri.IsLoopback && !uri.Host.EndsWith(".invalid", StringComparison.OrdinalIgnoreCase));
+
+    // Release packages must pin update signers unless unsigned updates are explicitly allowed;
+    // allowing unsigned updates and pinning signers at once is rejected.
+    private bool HasValidSigners()
+    {
+        bool pinned = UpdateSignerThumbprints?.Length is > 0;
+        return (Development || AllowUnsignedUpdates || pinned) && !(AllowUnsignedUpdates && pinned) &&
+            UpdateSignerThumbprints?.Any(value => !Regex.IsMatch(value, "^[0-9A-F]{40}$")) != true;
+    }
+
+    // The name must be an uppercase letter, then 2 to 62 letters or digits, then "URI", as in
+    // "AbcURI".
+    private bool HasValidProtocol() => RevitProtocol == null || Regex.IsMatch(RevitProtocol, @"^[A-Z][A-Za-z0-9]{2,62}URI$");
 }
